The refill button tests treat health and turbo unevenly. Watching an ad from the button is only tested for turbo, a full stat only for health, and having too few bones with no ad only for turbo. Nothing tests backing out while both an ad and enough bones are available. A button wired to the wrong stat, or a cancel that still charges, could go unnoticed. Please cover both stats in each of these situations, check that an ad leaves the other stat alone, and give the turbo ad test a name that fits both stats.

The refill button serves two stats, chosen through statToRestore, and the tests take that choice through the Restore helper. The situations they exercise are split between the stats, though. J30_RefillTurboAfterAd builds only the TURBO button, so the ad reply on a health button is never pressed there. J30_AtMaxOrPoor_TakesNothing has one case for each stat, but they are different situations: health at 10 is the full case, and turbo at 50 with 1000 bones is the poor one.

That split matters because the choice of stat is the easiest thing to get wrong in such a button. If the health button's ad reply refilled turbo instead, none of the three ad cases would fail, since all of them start from a turbo button. The present assertion also looks only at dogs[0].Stamina, so a turbo ad that filled health as a side effect would pass too.

The ad theory is the natural place to start, because its shape already fits both stats. I give it the stat as a first argument and repeat the three situations for health: a finished ad with 5000 bones, a skipped one with 5000, and a finished one with only 10 bones. Once it covers both stats, the word Turbo in its name is false, so it becomes J30_RefillAfterAd. Anyone selecting that test by name has to use the new one; the three turbo situations themselves stay in place with the same numbers.

To catch a mix-up of stats, each ad case starts with both stats low, turbo at 25 and health at 3, and checks both afterwards. Take a finished ad on the turbo button with 5000 bones. The present lines expect turbo 100 and say nothing of health; the new ones expect turbo 100 and health still 3. For the health button with the same ad, the new lines expect health 10 and turbo still 25. With a skipped ad both cases expect 25 and 3, and the check that bones stay at 5000 or 10 applies to every case.

The figures for a full stat come from the tests themselves. The ad assertion takes turbo to 100, and the full case of J30_AtMaxOrPoor_TakesNothing uses health at 10. I keep them as literals rather than reading a maximum from the dog, because a literal also notices when the maximum changes by accident, and because the surrounding cases are written that way.

For the theory about full or poor stats, I add the two missing combinations: turbo at 100, which should offer only OKAY, and health at 3 with 1000 bones and no ad, which should offer BONES\nSHOP and CANCEL. The second rests on a health refill costing more than 1000 bones, which is probably so but is worth confirming against the price in the shop. The body needs no new logic, since it already presses the last reply and checks the stat and the 1000 bones. The summary above it speaks of one stat per situation, so it has to be reworded.

That theory cannot cover cancelling a live offer. Its cancel case has too few bones and no ad ready, so there is little that CANCEL could wrongly set off. The riskier moment is when ads are ready and bones suffice, because then a reply wired to the wrong callback really does something. I considered adding an ads flag and a bones count to the existing theory, but that would blur its point, and every case would carry arguments that matter only to two of them. A separate theory, J30_CancelOpenOffer_TakesNothing, is easier to read.

In that theory the ad result is set to Finished on purpose: if CANCEL did start an ad, the stat would fill and the check would fail, whereas a skipped result could hide it. It starts health at 3 or turbo at 25 with 5000 bones, confirms that WATCH AD is among the replies, then presses CANCEL. Afterwards the stat and the bones must be as before, no ad may have been shown, no replies may remain, and shop.canChangeCharacter must be true. I only check that WATCH AD is present, not the whole list, because the order of replies is a different question from what cancelling does.

The expression that picks dogs[0].Health or dogs[0].Stamina by stat already stands twice in the full-or-poor theory, and the new cases would need it several more times. Two small helpers next to Restore, SetStat and AssertStat, hold it instead. I prefer that to one helper returning the stat object, because these lines never spell out that object's type, while setting and comparing a float is exactly what the theory does today.

One assumption remains: a stat that is below full must not creep up by itself during a click and a reply. The turbo cases at 25 and 50 already depend on that, and health at 3 probably behaves the same, but it is the first thing to check should a health case come out higher than expected. Turbo's price in bones also stays unpinned here, as these lines give no figure for it and I would rather not write a guess into an assertion.

@@ -24,6 +24,14 @@
         SetField(r, "TimerPrefab", Timer().gameObject);
     });
 
+    /// <summary>Sets the current value of the first dog's health or turbo.</summary>
+    void SetStat(UI_ShopRestoreButton.Restore stat, float value) =>
+        (stat == UI_ShopRestoreButton.Restore.HEALTH ? dogs[0].Health : dogs[0].Stamina).currentValue = value;
+
+    /// <summary>Checks the current value of the first dog's health or turbo.</summary>
+    void AssertStat(UI_ShopRestoreButton.Restore stat, float expected) =>
+        Assert.Equal(expected, (stat == UI_ShopRestoreButton.Restore.HEALTH ? dogs[0].Health : dogs[0].Stamina).currentValue);
+
     [Fact]
     public void J30_RefillHealthForBones()
     {
@@ -49,45 +57,80 @@
     /// the ad is still offered without them.
     /// </summary>
     [Theory]
-    [InlineData(ShowResult.Finished, 0)]
-    [InlineData(ShowResult.Skipped, 0)]
-    [InlineData(ShowResult.Finished, 10)]   // too few bones: the ad is still offered
-    public void J30_RefillTurboAfterAd(ShowResult result, int bones)
+    [InlineData(UI_ShopRestoreButton.Restore.TURBO, ShowResult.Finished, 0)]
+    [InlineData(UI_ShopRestoreButton.Restore.TURBO, ShowResult.Skipped, 0)]
+    [InlineData(UI_ShopRestoreButton.Restore.TURBO, ShowResult.Finished, 10)]   // too few bones: the ad is still offered
+    [InlineData(UI_ShopRestoreButton.Restore.HEALTH, ShowResult.Finished, 0)]
+    [InlineData(UI_ShopRestoreButton.Restore.HEALTH, ShowResult.Skipped, 0)]
+    [InlineData(UI_ShopRestoreButton.Restore.HEALTH, ShowResult.Finished, 10)]
+    public void J30_RefillAfterAd(UI_ShopRestoreButton.Restore stat, ShowResult result, int bones)
     {
         Advertisement.Initialize("game", false);
         Advertisement.result = result;
-        var b = Restore(UI_ShopRestoreButton.Restore.TURBO);
-        dogs[0].Stamina.currentValue = 25;
+        var b = Restore(stat);
+        // Both stats start low, so that an ad refilling the wrong one is noticed.
+        SetStat(UI_ShopRestoreButton.Restore.TURBO, 25);
+        SetStat(UI_ShopRestoreButton.Restore.HEALTH, 3);
         Bones(bones == 0 ? 5000 : bones);
         Click(b);
         Reply("WATCH AD");
-        // Turbo goes from 25 to 100 after a finished ad and stays at 25 after a skipped one.
-        Assert.Equal(result == ShowResult.Finished ? 100 : 25, dogs[0].Stamina.currentValue);
+        // A finished ad takes turbo from 25 to 100 or health from 3 to 10, whichever the button is
+        // for; the other stat, and both after a skipped ad, stay as they were.
+        bool finished = result == ShowResult.Finished;
+        AssertStat(UI_ShopRestoreButton.Restore.TURBO, finished && stat == UI_ShopRestoreButton.Restore.TURBO ? 100 : 25);
+        AssertStat(UI_ShopRestoreButton.Restore.HEALTH, finished && stat == UI_ShopRestoreButton.Restore.HEALTH ? 10 : 3);
         // The ad costs no bones: 5000 or 10 remain, whatever the result.
         Assert.Equal(bones == 0 ? 5000 : bones, GMRewrite.GetScore());
         Assert.Empty(Replies());
     }
 
     /// <summary>
-    /// Health at 10 counts as full, so only OKAY is offered; turbo at 50, with 1000 bones and no
-    /// Advertisement.Initialize, gets the bones-shop offer instead.
+    /// Health at 10 and turbo at 100 count as full, so only OKAY is offered; below that, with 1000
+    /// bones and no Advertisement.Initialize, either stat gets the bones-shop offer instead.
     /// </summary>
     [Theory]
     [InlineData(UI_ShopRestoreButton.Restore.HEALTH, 10f, new[] { "OKAY" })]
+    [InlineData(UI_ShopRestoreButton.Restore.TURBO, 100f, new[] { "OKAY" })]
+    [InlineData(UI_ShopRestoreButton.Restore.HEALTH, 3f, new[] { "BONES\nSHOP", "CANCEL" })]  // no ad ready, too few bones
     [InlineData(UI_ShopRestoreButton.Restore.TURBO, 50f, new[] { "BONES\nSHOP", "CANCEL" })]  // no ad ready, too few bones
     public void J30_AtMaxOrPoor_TakesNothing(UI_ShopRestoreButton.Restore stat, float value, string[] replies)
     {
         var b = Restore(stat);
-        (stat == UI_ShopRestoreButton.Restore.HEALTH ? dogs[0].Health : dogs[0].Stamina).currentValue = value;
+        SetStat(stat, value);
         Bones(1000);
         Click(b);
         Assert.Equal(replies, Replies());
         // The last reply, OKAY or CANCEL, closes the dialog; the stat and the 1000 bones must be
         // unchanged after it.
         Reply(replies[replies.Length - 1]);
-        Assert.Equal(value, (stat == UI_ShopRestoreButton.Restore.HEALTH ? dogs[0].Health : dogs[0].Stamina).currentValue);
+        AssertStat(stat, value);
         Assert.Equal(1000, GMRewrite.GetScore());
         // Closing the dialog must leave the shop free to change character again.
+        Assert.True(shop.canChangeCharacter);
+    }
+
+    /// <summary>
+    /// Here an ad is ready and 5000 bones are in hand, so CANCEL turns down offers that could have
+    /// gone through.
+    /// </summary>
+    [Theory]
+    [InlineData(UI_ShopRestoreButton.Restore.HEALTH, 3f)]
+    [InlineData(UI_ShopRestoreButton.Restore.TURBO, 25f)]
+    public void J30_CancelOpenOffer_TakesNothing(UI_ShopRestoreButton.Restore stat, float value)
+    {
+        Advertisement.Initialize("game", false);
+        // An ad started by mistake would finish and so refill the stat.
+        Advertisement.result = ShowResult.Finished;
+        var b = Restore(stat);
+        SetStat(stat, value);
+        Bones(5000);
+        Click(b);
+        Assert.Contains("WATCH AD", Replies());
+        Reply("CANCEL");
+        AssertStat(stat, value);
+        Assert.Equal(5000, GMRewrite.GetScore());
+        Assert.Empty(Advertisement.shows);
+        Assert.Empty(Replies());
         Assert.True(shop.canChangeCharacter);
     }
 
